Asking a variation for its file gives one answer only. For a JTAG device described by several BSDL files, the caller gets the first and has no way through the variation to learn of the rest, and a multicore device reports its own description but not the BSDL files behind it. Anything that must check or gather what a variation rests on therefore misses files. Let callers obtain all the files of a variation, without gaps or repeats. The single-file lookup should keep its present answers, except that a JTAG device with no BSDL files should give null rather than throw.

GetFile answers the question of where a variation comes from with a single MelmeliaFile. For test devices, logic devices and ConnectPDD connections that is enough, because each of them carries one Filename. For JTAG devices it is not. The local function GetJtagFile takes the first entry of AllBsdlFiles and drops the rest, and for a MulticoreDevice it returns the file of the device's own description and never looks at AllBsdlFiles. The information exists on the device, but the method's return type has no room for it.

The second weakness sits in the same local function. First throws an InvalidOperationException when the device has no BSDL files, and the comment above it admits as much. The summary of GetFile promises the file "if any", and the other cases keep that promise: an unknown device type or a connection that is not a ConnectPDD gives null. A caller already has to deal with null, so a JTAG device without files should give the same answer. This is the one result of GetFile that I change on purpose.

I want one place that knows which files belong to which kind of variation. The alternative is to leave GetFile alone and write a second method with its own chain of type checks. Then a new kind of variation has to be added twice, and the two answers can drift apart. So the existing chain becomes a private iterator, GetOriginFiles, and both public methods read from it: GetFile takes the first entry or null, and a new GetFiles takes them all.

Changing the return type of GetFile itself is not an option, since other code may rely on it. The signature stays, and so does the order in which files are considered. For a multicore device the description file comes out first and the BSDL files follow. For any other JTAG device the BSDL files come out in the order that AllBsdlFiles gives them. The first element is therefore the file that GetFile returns now.

Laziness matters here. With an iterator, FirstOrDefault stops after the first entry, so GetFile on a multicore device still does not touch AllBsdlFiles, just as now. If I built a full list first, GetFile would start reading a property it has no need of, and any failure there would become a failure of GetFile. GetFiles does the opposite and ends in ToList, so the caller holds a settled list and is not reading the device while looping over it.

Null entries need some care. A Filename may be null, and today GetFile simply passes that on. If the iterator skipped nulls, a multicore device whose description has no file name would suddenly answer with its first BSDL file, which is a different claim about its origin. So the iterator yields whatever it finds and only GetFiles filters nulls out. GetFile keeps returning null in that case, while GetFiles never hands out a null element.

Repeats are the other point. Two cores of the same type probably share a BSDL file, and AllBsdlFiles might list it twice, or might even contain the description file itself. Distinct in GetFiles covers these, as far as MelmeliaFile compares equal for the same file. Whether it has value equality still has to be checked; if it does not, only repeats of the same object are dropped, which is harmless but weaker.

Take a plain JTAG device whose AllBsdlFiles holds a.bsd and b.bsd. Under the present lines GetFile returns a.bsd and b.bsd is lost. Under the new lines GetFile still returns a.bsd, and GetFiles returns a.bsd followed by b.bsd. Take the same device with an empty AllBsdlFiles: now GetFile throws from First, and afterwards it returns null while GetFiles returns an empty list. A multicore device with description m.xml and those two BSDL files gives m.xml from GetFile before and after, and m.xml, a.bsd, b.bsd from GetFiles.

The type checks themselves stay as they are, including the limitation that a DeviceVariation of some other device type matches none of them. That case gives null from GetFile as before and an empty list from GetFiles. Its comment speaks of returning null, so the wording has to follow the iterator, and so does the one on connections. Each device branch ends with yield break to keep the rule that the first matching check settles the answer. The list type and the iterator also need System.Collections.Generic next to System.Linq.

Tests should pin down the order and content of GetFiles for a JTAG device with two BSDL files and for a multicore device, and that GetFile equals the first element in both. They should also fix the empty JTAG device at null and an empty list, a repeated BSDL file at one occurrence, and a connection that is not a ConnectPDD at an empty list. One more is worth having: a multicore device with a null description file name, where GetFile must stay null although GetFiles lists the BSDL files.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.IO;
 
@@ -9,45 +10,73 @@
         /// Gets the XML File which originated this Variation, if any
         /// </summary>
         /// <param name="variation">Variation to get origin of</param>
+        /// <returns>The first file of the Variation, or null if it has none.</returns>
         public static MelmeliaFile GetFile(this Variation variation)
         {
-            // Multicore devices take the file of their own description. Other JTAG devices take
-            // the first BSDL file, and First throws if the device has none.
-            MelmeliaFile GetJtagFile(JtagDeviceBase device)
+            return GetOriginFiles(variation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every File this Variation comes from, starting with the one GetFile returns, if any
+        /// </summary>
+        /// <param name="variation">Variation to get the files of</param>
+        /// <returns>The files without repeats. Empty if there are none, never null.</returns>
+        public static IReadOnlyList<MelmeliaFile> GetFiles(this Variation variation)
+        {
+            return GetOriginFiles(variation).Where(file => file != null).Distinct().ToList();
+        }
+
+        // Yields lazily, so that GetFile reads no further than the first entry. An entry is null
+        // where a device or connection has no file name set.
+        private static IEnumerable<MelmeliaFile> GetOriginFiles(Variation variation)
+        {
+            // Multicore devices give the file of their own description, then their BSDL files.
+            // Other JTAG devices give their BSDL files only, of which there may be none.
+            IEnumerable<MelmeliaFile> GetJtagFiles(JtagDeviceBase device)
             {
                 if (device is MulticoreDevice multicoreDevice)
                 {
-                    return multicoreDevice.File.Filename;
+                    yield return multicoreDevice.File.Filename;
                 }
 
-                return device.AllBsdlFiles.First();
+                foreach (MelmeliaFile bsdlFile in device.AllBsdlFiles)
+                {
+                    yield return bsdlFile;
+                }
             }
 
             // Type patterns on a closed generic match that exact closed type only. A
-            // DeviceVariation of some other device type falls through every check here and returns
-            // null.
+            // DeviceVariation of some other device type falls through every check here and yields
+            // nothing.
             if (variation is DeviceVariation<TestDevice> testDeviceVariation)
             {
-                return testDeviceVariation.Device.Filename;
+                yield return testDeviceVariation.Device.Filename;
+                yield break;
             }
 
             if (variation is DeviceVariation<Logic.LogicDevice> logicDeviceVariation)
             {
-                return logicDeviceVariation.Device.Filename;
+                yield return logicDeviceVariation.Device.Filename;
+                yield break;
             }
 
             if (variation is DeviceVariation<JtagDeviceBase> deviceVariation)
             {
-                return GetJtagFile(deviceVariation.Device);
+                foreach (MelmeliaFile jtagFile in GetJtagFiles(deviceVariation.Device))
+                {
+                    yield return jtagFile;
+                }
+                yield break;
             }
 
             if (variation is ConnectionVariation connectionVariation)
             {
-                // Only ConnectPDD connections carry a file. Any other connection gives null.
-                return (connectionVariation.Connection as ConnectPDD)?.Filename;
+                // Only ConnectPDD connections carry a file. Any other connection yields nothing.
+                if (connectionVariation.Connection is ConnectPDD connectPdd)
+                {
+                    yield return connectPdd.Filename;
+                }
             }
-
-            return null;
         }
 
         /// <summary>
